When a game with fewer than five chip sets is opened for editing and a map is created in it, the new map gets only the sets the game happens to have. A map reads a fixed number of chip sets, so such a map falls short from the start. Every newly created map should have the full number, whatever the game held before. Sets the game lacks should become ordinary chip sets of that game, with IDs of their own, so its chip set list may grow when a map is created. Games that already have enough must see no difference.

The constant MapchipSetsOfMap is 5, and its comment says that this is how many chip sets a map reads in Map.GetTileFiles. CreateMapWithSize does not honour that number. It takes GetRange from 0 with a length of Math.Min(MapchipSetsOfMap, MapchipSets.Count), so the number of sets handed to the Map is five only when the game already owns five. The Math.Min keeps GetRange from throwing, but all it does is move the shortage into the map, where it is harder to notice.

A brand new game never meets this, because the constructor that takes a name creates five sets before it makes the start map. The other way in is a game that was opened: MainWindow hands an existing Game to the factory, and MapCreateCommand then calls CreateMapWithSize(32, 32) on it. Map itself loops up to EditingModelFactory.MapchipSetsOfMap, so a shorter list most likely ends in an index error or in missing tiles when the new map is drawn. The exact symptom still has to be checked in Map, but the mismatch between the two numbers is plain either way.

Take a game with two chip sets. Today Math.Min(5, 2) gives 2, GetRange(0, 2) returns those two, and the map is built with two sets while the constant promises five. With the change, three further sets are created first, the game then holds five, and the map receives all five, with the two old ones still in front. For a game with no sets at all, the present code passes an empty list; afterwards the map gets five fresh ones.

A game with seven sets shows the case that must not move. Today the length is Math.Min(5, 7), which is 5, and the map gets the first five. Afterwards the loop that fills up finds the count already at or above five, creates nothing, and GetRange(0, 5) returns the same five in the same order. No ID is taken for a chip set in that case either, so the map and its layers are numbered as before.

I considered padding the map's list by repeating the last set the game has. That has no answer for a game with zero sets, and it would tie several slots of the map to one set. Creating the missing sets for the map alone is worse, since the game would not know about them and saving would probably lose them. Going through CreateMapchipSet avoids both: each new set takes an ID from NewID and is added to currentGame.MapchipSets, just like a set the user makes.

I also thought about filling up as soon as a game is opened. That would alter a game that somebody only wants to look at, and it would not help if the list became short later on. Doing it at the moment a map is made ties the extra sets to the action that needs them. The cost is that creating a map can now lengthen the game's chip set list and use up IDs ahead of the map's own. If the map creation is undone, the added sets probably stay behind; they are ordinary, empty sets, so I accept that and state it in the comment of CreateMapWithSize.

The loop in the constructor expresses the same rule in a second form, so I let it use the same filling step. A new Game presumably starts with an empty list, and then exactly five sets are created before CreateMap runs, as happens now. The comments on the constant and on CreateMapWithSize need to follow, because the latter speaks of the game's first five sets as if they always existed.

A test should build a Game with two chip sets, wrap it in the factory, call CreateMapWithSize, and check that the game then has five sets with the original two first and that the map holds those same five. A second case with more than five sets should check that the game's list keeps its length and that the map still gets the first five. Creating two maps in a row in a short game is worth pinning too: only the first call may add sets.

@@ -19,7 +19,8 @@
     public class EditingModelFactory
     {
         /// <summary>
-        /// How many chip sets a map reads (Map.GetTileFiles).
+        /// How many chip sets a map reads (Map.GetTileFiles). A map made by this factory always
+        /// gets this many.
         /// </summary>
         public const int MapchipSetsOfMap = 5;
 
@@ -54,8 +55,7 @@
                     Directory.CreateDirectory(Folders.GetMaterialFolder(type));
             new MaterialSearcher(this).MaterialSearch(this.currentGame.Materials);
 
-            for (int i = 0; i < MapchipSetsOfMap; i++)
-                CreateMapchipSet();
+            FillMapchipSets();
             this.currentGame.StartMap = CreateMap();
 
             Party party = new Party(NewID());
@@ -116,6 +116,26 @@
         }
 
         /// <summary>
+        /// Creates chip sets until the game has as many as a map reads. The sets that the game
+        /// already has keep their places; a game with enough of them is left as it is.
+        /// </summary>
+        private void FillMapchipSets()
+        {
+            while (this.currentGame.MapchipSets.Count < MapchipSetsOfMap)
+                CreateMapchipSet();
+        }
+
+        /// <summary>
+        /// The chip sets that a new map begins with: the first ones of the game, after the game
+        /// has been given those it lacks.
+        /// </summary>
+        private List<MapchipSet> GetMapchipSetsForNewMap()
+        {
+            FillMapchipSets();
+            return this.currentGame.MapchipSets.GetRange(0, MapchipSetsOfMap);
+        }
+
+        /// <summary>
         /// A 32 x 32 map that joins the game's top level maps.
         /// </summary>
         public Map CreateMap()
@@ -128,10 +148,12 @@
         /// <summary>
         /// A map with the lower, middle and upper layers and the game's first five chip sets. The
         /// caller puts it in the map list it belongs to.
+        /// When the game has fewer than five chip sets, the missing ones are created and join the
+        /// game's chip sets; they stay there even if the caller does not keep the map.
         /// </summary>
         public Map CreateMapWithSize(int width, int height)
         {
-            List<MapchipSet> sets = this.currentGame.MapchipSets.GetRange(0, Math.Min(MapchipSetsOfMap, this.currentGame.MapchipSets.Count));
+            List<MapchipSet> sets = GetMapchipSetsForNewMap();
             Map map = new Map(NewID(), width, height, sets);
             for (int i = 0; i < 3; i++)
                 map.Layers.Add(new Maplayer(NewID(), i, width, height));
